The address picker's province, city and area lists each carry their own copy of the same work: putting the panel back to its origin, creating and labelling rows, and laying the list out again. The city and area steps also repeat the clearing of old rows. Any fix to how lists are built has to be made in two or three places, and the copies can drift apart unnoticed. Please have that shared work live in one place, with each step keeping only what is really its own. What the user sees, and every result of a selection, must stay the same.

The picker shows three lists that differ in their data and their handler but hardly at all in how they are put on screen. ShowUI handles the province list, ShowCity the city list and ShowArea the area list. Each one writes RePosition and ReOffset to its panel, clones _item into the Grid child, names the clone after the address id, fills in the Label, and then asks the grid, the scroll view and the panel to refresh. That sequence is written out three times today, once per Transform field.

The clearing of old rows is written out twice, for city and for area. The two loops are identical apart from the field they read, but only the city loop has the comment explaining why GetChild(0) is correct there. Someone reading the area loop alone could easily take it for a bug and change the index to i, which would break it once the children start disappearing. That is the practical cost of the duplication: the knowledge sits beside one copy and the other copy goes without it.

I want four small private methods, each taking the list's Transform. ResetListOrigin writes the position and clip offset, ClearRows empties the grid, AddRow clones and labels one row and returns it, and RefreshList does the final layout. ShowUI, ShowCity and ShowArea then read as a short sequence of steps, and whatever is special to a step stands out because it is the only thing still spelled out in full.

The obvious alternative is one large method that takes the list, the dictionary and the handler and does everything. I decide against it because the three steps are not quite the same. Province rows show SmallName while the other two show Name, the province list is built only on the first call and is never cleared, and the city step removes a SpringPanel between filling the rows and refreshing. A single method would need a flag or a callback for each of those, which is harder to follow than four plain calls.

AddRow returns the GameObject instead of taking the select handler as a parameter. That way the subscription to onActivate stays in each caller, next to the name of the handler it attaches, exactly as it is written now. It also means the helper needs no opinion about which delegate type onActivate uses. The caller passes the text as a string, so the choice between SmallName and Name stays visible at the call and needs no switch inside the helper.

There is one ordering detail to get right. The province code activates a row straight after cloning it, while the city and area code activate it last, after the handler is attached. AddRow has to pick one, and I take the province order. For the other two lists this should make no difference, because ShowCity and ShowArea activate the list object itself only at their very end. The list is therefore probably inactive while its rows are created, and a row under an inactive parent does not wake up whichever order is used.

The province order is also the safer one to keep, because the province list may already be active when ShowUI fills it. In that situation the order of activation, naming and labelling could matter to the widgets on the row, and it stays exactly what it is today: clone, activate, name, label, then subscribe in the caller. The list whose state I am least sure of is thus the one whose sequence does not move.

The clearing loop keeps its shape: the count is read once, child 0 is taken each time, and DestroyImmediate detaches it at once. Take a city grid that holds 3 rows from an earlier province. Under the present lines the childCount test is true, n is 3, and three passes each remove the first remaining child. ClearRows also reads 3 and makes the same three passes, so the grid is empty before the new rows go in.

With an empty grid the present code skips the loop because of the surrounding childCount test. In ClearRows that test is gone, but n is 0 and the condition i < n fails at once, so nothing is destroyed. The outer test never did anything the loop bound does not already do, so it can go without a trace. The explanation of why child 0 is used moves into ClearRows, where it now covers both lists.

For the filling side, suppose ShowCity receives two entries with ID "11" and Name "East", and ID "12" and Name "West". Today that gives two clones named "11" and "12", labelled "East" and "West", active, each with SelectCity on onActivate. With AddRow the calls pass _city, the ID and the Name, and the result is the same two rows in the same dictionary order with the same handler. A province whose SmallName differs from its Name still shows SmallName, since ShowUI passes that property.

The SpringPanel removal stays in ShowCity and is not moved into a helper. The area step has no such removal between its rows and its refresh, so putting it into ResetListOrigin or RefreshList would quietly change how the area list behaves. It may be that the area list would benefit from it too, but that is a change of behaviour and deserves its own decision. Keeping it local also makes the difference easier to spot than it is now, when it sits between long stretches of repeated code.

The present code goes through _province.transform, _city.transform and _area.transform before setting the position and fetching the UIPanel. Those fields are Transforms already, and a Transform's transform property is itself, so ResetListOrigin can use its parameter directly. The same panel gets the same zero position and the same zero clip offset, and the reset still comes ahead of any work on the rows in all three steps.

Nothing changes for the code that uses the picker. The controller that owns it constructs it, attaches to exit and eArea, and calls ShowUI and SetBtnBackHide; none of those signatures are touched, and the new methods are private. The parameters of ShowCity and ShowArea also stay as they are, so whatever calls them inside the class needs no attention.

A test that wants to pin this down should open the city list twice with dictionaries of different sizes, say 3 entries and then 2, and check that exactly 2 rows remain, named by ID and labelled by Name. The same check fits the area list. For provinces it should call ShowUI twice and confirm that the row count does not grow and that the labels are the SmallName values. It is also worth scrolling a list before reopening it, to see that it comes back at the origin. These need the real UI prefab, so they are probably play-mode checks.

@@ -208,8 +208,7 @@
         public void ShowUI()
         {
             _view.SetActive(true);           
-            _province.transform.localPosition = RePosition;
-            _province.transform.GetComponent<UIPanel>().clipOffset = ReOffset;
+            ResetListOrigin(_province);
             // Province rows are built only on the first call and then reused, so their
             // SelectProvince handlers are subscribed only once. Province rows show SmallName,
             // while city and area rows show Name.
@@ -219,11 +218,7 @@
                 //遍历省份
                 foreach (RALREVANAddressInfo s in p.Values)
                 {
-                    GameObject go = NGUITools.AddChild(_province.Find("Grid").gameObject, _item);
-                    go.SetActive(true);
-                    go.name = s.ID;
-                    UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
-                    lab.text = s.SmallName;
+                    GameObject go = AddRow(_province, s.ID, s.SmallName);
                     // onActivate passes a flag, and SelectProvince acts only when it is true.
                     UIEventListener.Get(go).onActivate += SelectProvince;
                 }
@@ -234,11 +229,7 @@
 
             _btnBack.SetActive(false);
 
-            // repositionNow lays the rows out again, ResetPosition moves the scroll view back to
-            // its start, and Refresh redraws the panel.
-            _province.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
-            _province.GetComponent<UIScrollView>().ResetPosition();
-            _province.GetComponent<UIPanel>().Refresh();
+            RefreshList(_province);
 
             proxy.ReSetData();
 
@@ -271,30 +262,13 @@
             _btnBack.SetActive(true);
 
 
-            _city.transform.localPosition = RePosition;
-            _city.transform.GetComponent<UIPanel>().clipOffset = ReOffset;
-            if (_city.Find("Grid").childCount != 0)
-            {
-                // The count is read once before the loop and child 0 is taken on each pass;
-                // DestroyImmediate detaches that child at once, so the next pass gets the next
-                // child. For example, 3 rows take 3 passes. With a deferred Destroy, GetChild(0)
-                // would return the same child every time.
-                for (int i = 0, n = _city.Find("Grid").childCount; i < n; i++)
-                {
-                    Transform child = _city.Find("Grid").GetChild(0);
-                    UnityEngine.Object.DestroyImmediate(child.gameObject);
-                }
-            }
-
+            ResetListOrigin(_city);
+            ClearRows(_city);
 
             foreach (RALREVANAddressInfo s in citys.Values)
             {
-                GameObject go = NGUITools.AddChild(_city.Find("Grid").gameObject, _item);
-                go.name = s.ID;
-                UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
-                lab.text = s.Name;
+                GameObject go = AddRow(_city, s.ID, s.Name);
                 UIEventListener.Get(go).onActivate += SelectCity;
-                go.SetActive(true);
             }
 
             // Removes any leftover SpringPanel, so it cannot keep moving the panel after the
@@ -304,9 +278,7 @@
             {
                 UnityEngine.Object.Destroy(sp);
             }
-            _city.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
-            _city.GetComponent<UIScrollView>().ResetPosition();
-            _city.GetComponent<UIPanel>().Refresh();
+            RefreshList(_city);
 
 
             _city.gameObject.SetActive(true);
@@ -327,34 +299,68 @@
 
             _btnBack.SetActive(true);
 
-            _area.transform.localPosition = RePosition;
-            _area.transform.GetComponent<UIPanel>().clipOffset = ReOffset;
-            if (_area.Find("Grid").childCount != 0)
-            {
-                for (int i = 0, n = _area.Find("Grid").childCount; i < n; i++)
-                {
-                    Transform child = _area.Find("Grid").GetChild(0);
-                    UnityEngine.Object.DestroyImmediate(child.gameObject);
-                }
-            }
-
+            ResetListOrigin(_area);
+            ClearRows(_area);
 
             foreach (RALREVANAddressInfo s in areas.Values)
             {
-                GameObject go = NGUITools.AddChild(_area.Find("Grid").gameObject, _item);
-                go.name = s.ID;
-                UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
-                lab.text = s.Name;
+                GameObject go = AddRow(_area, s.ID, s.Name);
                 UIEventListener.Get(go).onActivate += SelectArea;
-                go.SetActive(true);
-            }
-
-            _area.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
-            _area.GetComponent<UIScrollView>().ResetPosition();
-            _area.GetComponent<UIPanel>().Refresh();
+            }
+
+            RefreshList(_area);
 
 
             _area.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts a list panel back to the origin, whatever the last scroll did to it.
+        /// </summary>
+        private void ResetListOrigin(Transform list)
+        {
+            list.localPosition = RePosition;
+            list.GetComponent<UIPanel>().clipOffset = ReOffset;
+        }
+
+        /// <summary>
+        /// Removes every row from the list's grid at once, so new rows can be added right after.
+        /// </summary>
+        private void ClearRows(Transform list)
+        {
+            Transform grid = list.Find("Grid");
+            // The count is read once before the loop and child 0 is taken on each pass;
+            // DestroyImmediate detaches that child at once, so the next pass gets the next
+            // child. For example, 3 rows take 3 passes. With a deferred Destroy, GetChild(0)
+            // would return the same child every time.
+            for (int i = 0, n = grid.childCount; i < n; i++)
+            {
+                UnityEngine.Object.DestroyImmediate(grid.GetChild(0).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clones the template row into the list's grid; the caller attaches the Select handler.
+        /// </summary>
+        private GameObject AddRow(Transform list, string id, string text)
+        {
+            GameObject go = NGUITools.AddChild(list.Find("Grid").gameObject, _item);
+            go.SetActive(true);
+            go.name = id;
+            UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
+            lab.text = text;
+            return go;
+        }
+
+        /// <summary>
+        /// repositionNow lays the rows out again, ResetPosition moves the scroll view back to
+        /// its start, and Refresh redraws the panel.
+        /// </summary>
+        private void RefreshList(Transform list)
+        {
+            list.Find("Grid").GetComponent<UIGrid>().repositionNow = true;
+            list.GetComponent<UIScrollView>().ResetPosition();
+            list.GetComponent<UIPanel>().Refresh();
         }
 
         private void ExitAddress(GameObject go)
